When the image bytes passed to `Bild` cannot be decoded, the constructor is meant to fall back to a blank 100x100 picture. Instead it throws an `ArgumentException` while creating that picture, so a single damaged image yields no `Bild` object and no row.

Undecodable input should give a usable `Bild` with a blank white 100x100 picture. Its bytes should be kept as JPEG in `bBild`, with `BildWirdHochgeladen` set to true, so that the recorded size and dimensions match a picture that is really stored. Results for BMP input and all other decodable formats must stay as they are.

The constructor already has a branch for bytes that `ImageHelper.CreateImage` cannot decode, and its comment says that a placeholder bitmap then replaces the input. That branch cannot work. It calls `new Bitmap(100, 100, PixelFormat.Undefined)`, and this `Bitmap` constructor only accepts `PixelFormat` values that describe a concrete format. `Undefined` is not one of them, so the call throws an `ArgumentException`. The fallback for broken images is therefore the very place where broken images fail.

Take the three bytes 1, 2, 3 as input. `CreateImage` returns null for them, the branch is entered, and the exception leaves the constructor before any size or dimension is recorded. The caller gets no object on which it could call `SaveInDB`. In a migration this probably means that one damaged picture either stops the run or is lost, depending on how the caller handles exceptions.

The obvious repair is to replace `Undefined` with a real pixel format and leave the rest alone. That removes the exception but exposes a second problem. A bitmap created in memory reports `MemoryBmp` as its `RawFormat`, not `Bmp`, so the BMP check does not match it. The placeholder would be handled like any other format, and for those the comment says that `bBild` stays empty.

For a decodable PNG or JPEG an empty `bBild` is reasonable, because the measured bytes are the ones the caller passed in and still has. The placeholder is different, because it exists only inside the constructor. With an empty `bBild`, `nDateigroesse` would give the length of bytes that are kept nowhere, and the row would describe a full-size picture that nobody can load. I want the row to be consistent, so the placeholder's bytes have to end up in `bBild`.

The block for BMP input already does what I need: it sets `BildWirdHochgeladen`, converts to JPEG and fills `bBild`, and according to its comment the JPEG also replaces `bilddaten` for the later measurements. I therefore remember in `istPlatzhalter` whether decoding failed and let that condition enter the same block. This is better than a separate branch with its own encoding, because both cases then store the same format and the measuring code needs no special case. The separate `CreateByteArray` call on the raw placeholder is no longer needed, since the shared block produces the bytes.

`BildWirdHochgeladen` becomes true for the placeholder as well. Its comment currently says it is true only for converted BMP input, so that comment and the one on `bBild` have to change. I considered leaving the flag false, but then it would contradict a filled `bBild`, and a caller that checks the flag before using `bBild` would ignore the placeholder. No caller can depend on the old value for undecodable input, because the constructor never finishes in that case today. It still has to be checked that callers treat the flag as "`bBild` has content" and not strictly as "the source was a BMP".

The bitmap is created in a small static method, `ErzeugePlatzhalter`, with `Format24bppRgb`. JPEG has no alpha channel, so a format with transparency would gain nothing. A new 24-bit bitmap has all its pixels at zero, which is black, so the method clears it to white through a `Graphics` object. A white area is what I would expect from a blank picture, both at full size and in the preview. The edge length of 100 moves into the constant `PlatzhalterKante`, so width and height share one value.

With the new lines, the bytes 1, 2, 3 lead to `istPlatzhalter` being true and a white 100x100 bitmap. `bBild` then holds its JPEG, `BildWirdHochgeladen` is true, and `nDateigroesse` is the length of that JPEG instead of an exception being thrown. `nBreite` should be 100, provided that `ConvertToJpeg` keeps the dimensions, which it probably does. A BMP of 640x480 has `istPlatzhalter` false and enters the block through the `RawFormat` check exactly as before. A PNG satisfies neither condition and keeps its empty `bBild`.

The image variable still refers to whichever picture is in use, so the existing `image.Dispose()` releases the placeholder too. One dependency remains: `ConvertToJpeg` has to accept a bitmap that was created in memory and not loaded from a stream. It probably does, since it takes an image object and not bytes, but a test should confirm it.

A test should construct a `Bild` from a few meaningless bytes and check that no exception occurs, that `BildWirdHochgeladen` is true, that `nDateigroesse` equals `bBild.Length`, and that `bBild` decodes to a JPEG of 100x100. Two further cases should guard the paths that must not move: a small BMP still gives a JPEG in `bBild`, and a small PNG still gives an empty `bBild`, a false flag and the length of the original input.

@@ -1,6 +1,7 @@
 /*
- * Turns raw image bytes into one tBild row. The constructor decodes the bytes, uses a blank
- * 100x100 bitmap when they cannot be decoded, and re-encodes BMP input as JPEG. It then records
+ * Turns raw image bytes into one tBild row. The constructor decodes the bytes and re-encodes BMP
+ * input as JPEG. Bytes that cannot be decoded are replaced by a blank white 100x100 picture, which
+ * is kept as JPEG as well. The constructor then records
  * the byte size and dimensions of the resulting picture and of a resized preview. SaveInDB writes
  * those values and returns the new identity key. Because the constructor is the only way to build
  * a Bild, every field SaveInDB reads has already been filled.
@@ -26,19 +27,19 @@
             // A null or empty source is stored as "unbekannt".
             this.cQuelle = string.IsNullOrEmpty(quelle) ? "unbekannt" : quelle;
             var image = ImageHelper.CreateImage(bilddaten);
-            // CreateImage yields null for bytes it cannot decode. The placeholder bitmap's bytes
-            // then replace the input, so the size, dimensions and preview all describe the
-            // placeholder.
-            if (image == null)
+            // CreateImage yields null for bytes it cannot decode. A blank placeholder then takes
+            // the place of the input. It exists nowhere else, so its bytes have to be kept below.
+            bool istPlatzhalter = image == null;
+            if (istPlatzhalter)
             {
-                image = new Bitmap(100, 100, System.Drawing.Imaging.PixelFormat.Undefined);
-                bilddaten = ImageHelper.CreateByteArray(image);
+                image = ErzeugePlatzhalter();
             }
 
-            // Only BMP input is converted. The JPEG bytes go to bBild and also replace bilddaten,
-            // so the measurements below describe the JPEG and not the BMP. For any other format
-            // bBild stays empty and the original bytes are measured.
-            if (System.Drawing.Imaging.ImageFormat.Bmp.Equals(image.RawFormat))
+            // BMP input and the placeholder are converted. The placeholder needs its own condition
+            // because the RawFormat of a bitmap created in memory is MemoryBmp and not Bmp. The
+            // JPEG bytes go to bBild and also replace bilddaten, so the measurements below describe
+            // the JPEG. For any other format bBild stays empty and the original bytes are measured.
+            if (istPlatzhalter || System.Drawing.Imaging.ImageFormat.Bmp.Equals(image.RawFormat))
             {
                 this.BildWirdHochgeladen = true;
                 this.bBild = ImageHelper.CreateByteArray(ImageHelper.ConvertToJpeg(image));
@@ -53,8 +54,8 @@
             // bilddaten may have changed since.
             image.Dispose();
 
-            // The byte count of whichever bytes are kept: the JPEG, the placeholder, or the
-            // original input.
+            // The byte count of whichever bytes were chosen: the JPEG made from BMP input or from
+            // the placeholder, or the original input.
             this.nDateigroesse = bilddaten.Length;
             var imageNormal = ImageHelper.CreateImage(bilddaten);
             this.nBreite = ImageHelper.GetAufloesungBreite(imageNormal);
@@ -77,12 +78,13 @@
         }
 
         /// <summary>
-        /// True only when BMP input was converted to JPEG.
+        /// True when bBild holds a JPEG, that is for converted BMP input and for the placeholder
+        /// that replaces undecodable input.
         /// </summary>
         public readonly bool BildWirdHochgeladen;
 
         /// <summary>
-        /// Holds the JPEG for converted BMP input, otherwise an empty array.
+        /// Holds the JPEG for converted BMP input or for the placeholder, otherwise an empty array.
         /// </summary>
         public byte[] bBild;
 
@@ -112,6 +114,11 @@
         /// Never assigned elsewhere, so every insert writes an empty checksum.
         /// </summary>
         private readonly string cChecksum = string.Empty;
+
+        /// <summary>
+        /// Width and height of the placeholder in pixels.
+        /// </summary>
+        private const int PlatzhalterKante = 100;
 
         public int SaveInDB()
         {
@@ -150,5 +157,26 @@
 
             return pkNeu;
         }
+
+        /// <summary>
+        /// Creates the blank white picture that stands in for undecodable input. The caller has to
+        /// dispose it.
+        /// </summary>
+        private static Bitmap ErzeugePlatzhalter()
+        {
+            // Bitmap needs a concrete pixel format and throws for PixelFormat.Undefined.
+            var platzhalter = new Bitmap(
+                PlatzhalterKante,
+                PlatzhalterKante,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+            // A new 24 bit bitmap is black, so it is filled explicitly.
+            using (var graphics = Graphics.FromImage(platzhalter))
+            {
+                graphics.Clear(Color.White);
+            }
+
+            return platzhalter;
+        }
     }
 }
